Sharing after a finished game can post the wrong picture. The screenshot is always saved to the same file, and the wait for it ends as soon as that file exists. From the second share on, the file left by the previous share is already there, so the old screenshot, with the old score on screen, gets shared. A file that exists but is still being written can also be handed over half-finished. A quick second tap starts another capture on the same file while the first is still waiting. Each share should use a complete, freshly taken screenshot.

CaptureScreenshot turns the full path into one relative to the persistent data folder and calls Application.CaptureScreenshot with it. It then polls every frame with WaitUntil until File.Exists(path) is true or more than one second has passed since Time.time was recorded. startShare always passes Application.persistentDataPath + "/share.png", so every share writes to the same file. Nothing removes that file between shares.

That is where the bug comes from. On the first share the file does not exist, and the poll waits for the capture. On any later share, File.Exists is already true on the first evaluation, which happens before the capture has been written. The callback therefore gets success and the path of the previous picture. callbackShareScreenshot puts the current GameLevel.Instance.mClearLineCount into the text and that stale image into the content. The text and the picture no longer match. For example, a first game ends at 12 and is shared, and a second ends at 30. Today the second share says 30 in the text but shows the screen from the 12 game. It may also show a file the engine is halfway through overwriting.

Existence is also a weak signal even on the first share. Application.CaptureScreenshot writes at the end of the frame, and on mobile it writes asynchronously. The file can appear with zero bytes or only part of its content before the encoder finishes. The current loop returns on the first frame the entry appears.

My fix has two parts, both inside the coroutine. First, before capturing, I delete any file already at path, so existence can only come from the new capture. Second, the poll no longer accepts mere existence. Each frame it reads the length through a FileInfo, using -1 when the file is absent, and counts the file as ready only when the length is above zero and equal to the length seen on the previous frame. A fresh FileInfo per frame means Exists and Length come from one snapshot, so a missing file gives -1 rather than an exception thrown inside WaitUntil. The one-second timeout, the error text 截屏出错！ and the callback shape all stay as they are.

I considered writing each share to a unique file name instead of deleting. That would leave an ever-growing pile of pngs in persistent storage. It would also change the path handed to the share SDK on every call. I also considered comparing File.GetLastWriteTime before and after. That depends on timestamp resolution and still says nothing about whether writing has finished. Deleting the old file plus the stable-size check answers both questions directly.

File.Delete can throw, for example if the share SDK still holds the file open from the previous share. An exception inside a coroutine would end it, and the callback would never run. So I catch it, log a warning, and report failure through the callback with the same 截屏出错！ text the timeout uses, then yield break. The caller sees the same failure shape it already handles.

The second part of the problem is re-entrancy. FightFinishWnd calls MainScript.Instance.startShare(). If it is tapped twice quickly, a second coroutine would delete the file the first one is polling, or the two would capture over each other. I add a private flag that startShare sets before starting the coroutine and that returns early while it is set. callbackShareScreenshot clears it first thing, on both the success and the failure path. The coroutine now calls the callback on every path, including the new delete-failure one, so the flag cannot get stuck. The static CaptureScreenshot signature and the public startShare and callbackShareScreenshot names stay unchanged.

Here is the second-share example under the new lines. share.png exists, so it is deleted, and the capture is requested. Frame one sees no file and length -1. The next frame may see 0 bytes, which is not accepted. When the engine finishes, a frame sees some length N with the previous value different, so it is still not accepted. The frame after that sees N again and accepts. The callback then gets true and the path of the new picture, matching the score in the text. If nothing stable appears within the second, fileExist stays false and the callback gets false and 截屏出错！, exactly as the timeout reports today. The stability check costs one extra frame, well inside the second.

Two comments need mending. The header comment gains a sentence on repeated taps and on taking a fresh screenshot, and the comment above the poll now describes the size check. The short inline remark on the return line changes to say the file is created and finished writing.

A test should share twice with share.png already present. It should check that the callback does not fire before a new capture exists, and that the reported path points at a file with non-zero length. It should check that a second startShare while the first is pending starts no second coroutine. It should also check that a locked old file yields false and 截屏出错！ rather than no callback at all.

@@ -3,7 +3,8 @@
  * startup and schedules a notification. It also plays fading background music and shares a
  * screenshot with the current score. Sharing starts at startShare, which runs the
  * CaptureScreenshot coroutine; its callback builds the share content, and ShareResultHandler
- * reports the outcome as a toast.
+ * reports the outcome as a toast. Taps while a capture is pending are ignored, and each capture
+ * replaces the previous picture and waits until the new file is completely written.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
     AudioSource mAudioSource;
 
     private ShareSDK ssdk;
+
+    // True from startShare until callbackShareScreenshot runs.
+    private bool mShareCapturing;
 
     void Awake()
     {
@@ -106,16 +110,46 @@
         // existence check uses the full path.
         string newPath = path.Replace(Application.persistentDataPath + "/", string.Empty);
 
+        // A file left by an earlier capture would pass the check below at once and the old
+        // picture would be shared, so it is removed before the new capture starts.
+        bool staleRemoved = true;
+        if (File.Exists(path))
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("CaptureScreenshot: cannot remove old file " + path + " : " + e.Message);
+                staleRemoved = false;
+            }
+        }
+
+        if (!staleRemoved)
+        {
+            if (callback != null)
+            {
+                callback(false, "截屏出错！");
+            }
+            yield break;
+        }
+
         Application.CaptureScreenshot(newPath);
 
         float tm = Time.time;
         bool fileExist = false;
-        // Polls each frame until the file appears or about one second passes. On timeout the
-        // callback gets false and a fixed error text instead of the path.
+        long lastLength = -1;
+        // Polls each frame until the file is there with a non-zero size that did not change since
+        // the previous frame, or about one second passes. On timeout the callback gets false and
+        // a fixed error text instead of the path.
         yield return new WaitUntil(() =>
         {
-            fileExist = File.Exists(path);
-            return fileExist || (Time.time - tm > 1f); //等截屏文件创建，或者1s超时
+            FileInfo info = new FileInfo(path);
+            long length = info.Exists ? info.Length : -1;
+            fileExist = length > 0 && length == lastLength;
+            lastLength = length;
+            return fileExist || (Time.time - tm > 1f); //等截屏文件创建并写完，或者1s超时
         });
 
         string cbParam = path;
@@ -132,11 +166,19 @@
 		
 	public void startShare()
 	{
+        // A second tap while a capture is pending would remove or overwrite the file the first
+        // one is waiting for, so it is ignored until the capture has reported back.
+        if (mShareCapturing)
+        {
+            return;
+        }
+        mShareCapturing = true;
         StartCoroutine(CaptureScreenshot(Application.persistentDataPath + "/share.png", callbackShareScreenshot));
     }
 
     public void callbackShareScreenshot(bool sucess, string path)
     {
+        mShareCapturing = false;
         BaiduGameSDK.showToast("callbackShareScreenshot="+sucess + " " + path);
 
         if (sucess)
